The export tests are weaker than they look. Some figures read back from the written file (the window position, the material conductivities and the window type's U-value) are compared exactly, while their neighbours are rounded. That makes the test fail on harmless floating-point noise. The "no save dialog" check relies on an exception that the command might swallow. A cancelled window is only checked after a run where the user changed nothing. The "remembers the choice" test never checks what the second run offers for types or writes. I want these cases pinned down firmly.

The first test reads the exported gbXML back and compares many numbers. Most are passed through Math.Round(…, 6) before comparison: the storey levels, the segment coordinates, and the window width, height and sill values. Three are compared raw. The first is window.RectangularGeometry.Position, the first element of the tuple next to four rounded ones. The others are m.Conductivity.Value in the material list and windowType.UValue.Value in the window type tuple. All of them go through the writer and come back through the serializer. The conductivity and U-value probably also pass through a unit conversion between Revit's internal units and W/(m·K). Any such step can turn 0.035 into 0.034999999999999996 or 0.25 into 0.25000000000000006. An exact comparison then fails even though the export is correct.

That is a real fragility, and the test's own style already shows the cure: round to six decimals like the values beside them. With a position of 0.25000000000000006, the present tuple comparison fails against 0.25. Rounded, it yields 0.25 and passes. A position of 0.2501 still fails, as it should, so no real check is loosened. The same applies to 2.3, 0.035 and 2.8. Math.Round(double, int) fits here because the expected literals are doubles in tuples compared with these values, so all three are doubles today.

The second weakness is how the tests detect an unwanted save dialog. FakeFactory.NewSaveFileDialog throws an InvalidOperationException when the factory was built with a null name. The second test relies on that throw to prove that a path given to Execute skips the dialog. An add-in command very likely wraps its body in a handler that turns exceptions into a result. If it did, a wrongly requested dialog would surface as a failed or cancelled result, not as a broken test. In the cancelled case, Result.Cancelled is exactly what the test expects, so the mistake could hide completely. I want the fake to count dialog requests before the null check. The test can then assert zero requests directly. The throw stays as a second line of defence, and the factory's comment explains both.

Counting filters windows helps the same way. The cancelled case asserts Result.Cancelled. That would also pass if the command bailed out before ever opening the window. With a count, the test can state that exactly one window was shown and no dialog was requested. In the first test, I add the matching assertion: one window and one save dialog, since Execute is called there without a path.

The third weakness is in the cancel case itself. The comment says a cancelled window creates no parameter. Today the cancelled run uses a callback that does nothing, so nothing the user could have chosen is ever at stake. Only SharedParameters.Composition on the wall type is checked. A command that wrote the user's edits to the types before looking at the window's result would pass this test untouched. I want the cancelled run to make a real edit, the same Pleiades carpentry name the first test sets on "Fenêtre : 120 x 100". The test should then check that the window symbol has no SharedParameters.Carpentry parameter afterwards, besides the existing Composition check. The first test shows that a confirmed run writes "Fenêtre PVC" into that very parameter, so its absence after a cancel is meaningful.

The fourth weakness is the end of the first test. Its name promises that the choice is remembered. The second run only asserts that FakeFactory was offered exactly the living room's id as the selected rooms. The run's own result is ignored, the offered type ids are never recorded, and the file it writes is never read. I want the second run to assert Result.Succeeded. The factory should record selectedElementTypeIds alongside the room ids, and the test should check that the window symbol is among them. The window type came out MarkedForExport in the first file, so it was part of the kept choice. I also want to reread the file after the second run. The callback there changes nothing, so the remembered selection alone must again mark the ground-floor room for export and leave the upper one unmarked.

I considered asserting the wall type among the remembered type ids too. I only know for certain that model.WindowSymbol is the window type the test edits. Whether model.WallType is the exact type behind the south wall's mapping still has to be checked, so I stay with the window symbol. Likewise, I do not assert that the second window shows "Fenêtre PVC" in its carpentry mapping. That depends on how FiltersViewModel loads mappings, which I would be guessing at.

The new members on FakeFactory are SaveFileDialogCount, FiltersWindowCount and SelectedElementTypeIds. They have private setters like SelectedSpatialElementIds, and the class keeps its primary constructor and interface. It is internal and nested in the test class, so only these tests use it. NewSaveFileDialog becomes a block body: it increments the count first and then returns the same FakeSaveFileDialog with the same throw on a null name. Existing behaviour for a non-null name is unchanged.

For the second test, I keep both runs against the same fileName and the same model. The cancelled run must leave no file and neither parameter. The confirmed run uses a fresh factory, because the counts are per factory. It must again show one window and no dialog, and still write four segments. Splitting the factories also keeps the assertions readable as tuples, matching how the first test groups related values.

An edge case is ordering in the fake: the count has to rise before the null coalescing throws. Otherwise a swallowed exception would leave the count at zero and the check would be blind again. Another is ElementId equality for Assert.Contains. The first test already compares id arrays with Assert.Equal, so ids clearly compare by value here.

Under the present lines, a cancelled export that saved the carpentry name early would pass, and so would a modeler export that asked for a dialog and had the exception swallowed. Under the new lines, the first leaves a Carpentry parameter on the window symbol and the second leaves a dialog count of one, and each fails. For the first test, a serialized position of 0.25000000000000006 no longer breaks the run, while a second run that forgot the unchecked bedroom now shows up as the upper storey's space being marked for export.

The comments need mending where they become incomplete. The first test's closing comment now also mentions the remembered types and the rewritten file. The second test's comment describes the counted dialog and the user's edit before the cancel. FakeFactory's summary explains the counts and why they are taken before the throw.

@@ -36,6 +36,8 @@
         model.Door.SetFamilyParameter("OverallWidth", ExportModel.M(0.9));
 
         Assert.Equal(Result.Succeeded, new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), factory).Execute());
+        // Without a path given to Execute, one filters window and one save dialog are expected.
+        Assert.Equal((1, 1), (factory.FiltersWindowCount, factory.SaveFileDialogCount));
 
         var gbXml = new GenericXmlSerializer<GBXml2d>().Read(fileName)!;
         var building = gbXml.Campus.Building;
@@ -57,7 +59,7 @@
         Assert.Equal(new[] { 0.0, 0.15, 0.0, 6.0, 0.15, 0.0 }, south.CartesianPoints.SelectMany(p => p.Coordinates).Select(c => Math.Round(c, 6)));
         var window = Assert.Single(south.Openings);
         Assert.Equal(OpeningTypeEnum.OperableWindow, window.OpeningType);
-        Assert.Equal((0.25, 1.2, 1.0, 0.9, 0.9), (window.RectangularGeometry.Position, Math.Round(window.RectangularGeometry.Width, 6), Math.Round(window.RectangularGeometry.Height, 6), Math.Round(window.RectangularGeometry.SillHeight, 6), Math.Round(window.RectangularGeometry.SillHeightParameterValue, 6)));
+        Assert.Equal((0.25, 1.2, 1.0, 0.9, 0.9), (Math.Round(window.RectangularGeometry.Position, 6), Math.Round(window.RectangularGeometry.Width, 6), Math.Round(window.RectangularGeometry.Height, 6), Math.Round(window.RectangularGeometry.SillHeight, 6), Math.Round(window.RectangularGeometry.SillHeightParameterValue, 6)));
         var door = Assert.Single(building.Segments[3].Openings);
         Assert.Equal((OpeningTypeEnum.NonSlidingDoor, 2.1, 0.9), (door.OpeningType, Math.Round(door.RectangularGeometry.HeightParameterValue, 6), Math.Round(door.RectangularGeometry.WidthParameterValue, 6)));
 
@@ -67,16 +69,22 @@
         var layer = gbXml.Layers.Single(l => l.Id == wallConstruction.LayerId.LayerIdRef);
         var materials = layer.MaterialIdList.Select(m => gbXml.Materials.Single(mat => mat.Id == m.MaterialIdRef)).ToList();
         // Material names carry the layer thickness in mm; conductivities are in W/(m·K).
-        Assert.Equal(new[] { ("Béton: 200 [mm]", 2.3), ("Isolant: 100 [mm]", 0.035) }, materials.Select(m => (m.Name, m.Conductivity.Value)));
+        Assert.Equal(new[] { ("Béton: 200 [mm]", 2.3), ("Isolant: 100 [mm]", 0.035) }, materials.Select(m => (m.Name, Math.Round(m.Conductivity.Value, 6))));
         var windowType = gbXml.WindowTypes.Single(w => w.Id == window.WindowTypeIdRef);
-        Assert.Equal(("Fenêtre: 120 x 100", "Double vitrage 4/16/4", 2.8, true), (windowType.Name, windowType.AnalyticConstruction, windowType.UValue.Value, windowType.MarkedForExport));
+        Assert.Equal(("Fenêtre: 120 x 100", "Double vitrage 4/16/4", 2.8, true), (windowType.Name, windowType.AnalyticConstruction, Math.Round(windowType.UValue.Value, 6), windowType.MarkedForExport));
         // The Pleiades name picked in the window is also saved on the window type.
         Assert.Equal("Fenêtre PVC", model.WindowSymbol.get_Parameter(SharedParameters.Carpentry).AsString());
 
-        // A second run must offer the rooms kept by the first run, here only the living room.
+        // A second run must offer the rooms kept by the first run, here only the living room, and
+        // the types it kept, the window type among them. Left untouched, the window writes the
+        // same choice again.
         var secondFactory = new FakeFactory(fileName, _ => { });
-        new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), secondFactory).Execute();
+        Assert.Equal(Result.Succeeded, new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), secondFactory).Execute());
         Assert.Equal(new[] { model.Living.Id }, secondFactory.SelectedSpatialElementIds);
+        Assert.Contains(model.WindowSymbol.Id, secondFactory.SelectedElementTypeIds!);
+        var secondBuilding = new GenericXmlSerializer<GBXml2d>().Read(fileName)!.Campus.Building;
+        Assert.True(Assert.Single(secondBuilding.BuildingStoreys[0].Spaces).MarkedForExport);
+        Assert.False(Assert.Single(secondBuilding.BuildingStoreys[1].Spaces).MarkedForExport);
     }
 
     [Fact]
@@ -84,34 +92,56 @@
     {
         var fileName = Path.Combine(TestModel.NewTemporaryDirectory(), "Modeleur.xml");
 
-        // A path given to Execute means no save dialog; the null file name would throw if one were
-        // asked for. A cancelled window writes no file and creates no parameter.
-        Assert.Equal(Result.Cancelled, new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), new FakeFactory(null!, _ => { }, false)).Execute(fileName));
+        // A path given to Execute means no save dialog, on either run; the request is counted even
+        // if the command swallows the throw of the null file name. A cancelled window writes no file
+        // and creates no parameter, even after the user edited a mapping in it.
+        var cancelled = new FakeFactory(null!, viewModel =>
+        {
+            viewModel.CarpentryMappings.Single(m => m.RevitName == "Fenêtre : 120 x 100").PleiadesName = "Fenêtre PVC";
+        }, false);
+        Assert.Equal(Result.Cancelled, new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), cancelled).Execute(fileName));
+        Assert.Equal((1, 0), (cancelled.FiltersWindowCount, cancelled.SaveFileDialogCount));
         Assert.False(File.Exists(fileName));
         Assert.Null(model.WallType.get_Parameter(SharedParameters.Composition));
+        Assert.Null(model.WindowSymbol.get_Parameter(SharedParameters.Carpentry));
 
-        Assert.Equal(Result.Succeeded, new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), new FakeFactory(null!, _ => { })).Execute(fileName));
+        var confirmed = new FakeFactory(null!, _ => { });
+        Assert.Equal(Result.Succeeded, new ExportGBXml2dCommand(TestModel.NewCommandDataWrapper(model.Document), confirmed).Execute(fileName));
+        Assert.Equal((1, 0), (confirmed.FiltersWindowCount, confirmed.SaveFileDialogCount));
         Assert.Equal(4, new GenericXmlSerializer<GBXml2d>().Read(fileName)!.Campus.Building.Segments.Count);
     }
 
     /// <summary>
     /// A null fileName makes any save dialog request throw; windowResult is what the filters window
-    /// returns, false for a cancel.
+    /// returns, false for a cancel. Windows and save dialogs are counted before anything can throw,
+    /// so a test still sees a request whose exception the command swallowed.
     /// </summary>
     internal class FakeFactory(string fileName, Action<FiltersViewModel> choose, bool? windowResult = true) : IExportGBXml2dCommandFactory
     {
         public IList<ElementId>? SelectedSpatialElementIds { get; private set; }
 
+        public IList<ElementId>? SelectedElementTypeIds { get; private set; }
+
+        public int FiltersWindowCount { get; private set; }
+
+        public int SaveFileDialogCount { get; private set; }
+
         public IFiltersWindow NewFiltersWindow(IDocumentWrapper document, IList<ElementId>? selectedSpatialElementIds, IList<ElementId>? selectedElementTypeIds, IntPtr mainWindowHandle)
         {
-            // Kept so a test can check which rooms were offered as already selected.
+            FiltersWindowCount++;
+            // Kept so a test can check which rooms and types were offered as already selected.
             SelectedSpatialElementIds = selectedSpatialElementIds;
+            SelectedElementTypeIds = selectedElementTypeIds;
             var viewModel = new FiltersViewModel(document, selectedSpatialElementIds, selectedElementTypeIds, mainWindowHandle);
             choose(viewModel);
             return new FakeFiltersWindow(viewModel, windowResult);
         }
 
-        public ISaveFileDialogWrapper NewSaveFileDialog() => new FakeSaveFileDialog(fileName ?? throw new InvalidOperationException("no save dialog expected"));
+        public ISaveFileDialogWrapper NewSaveFileDialog()
+        {
+            SaveFileDialogCount++;
+            return new FakeSaveFileDialog(fileName ?? throw new InvalidOperationException("no save dialog expected"));
+        }
     }
 
     private class FakeFiltersWindow(FiltersViewModel viewModel, bool? result) : IFiltersWindow
